The medication repository can only return one medication by id or the whole table in no set order. Anything that lets a user pick a medication by typing has to load every row, inactive ones included, and filter it itself. We want to look medications up by part of their name, optionally only the active ones. Names that begin with the typed text should come first, then alphabetically. Blank text should put no limit on the name, and characters such as % or _ must be matched literally. Existing lookups must return what they return today.

The repository reads medications in two ways today. FindById appends a WHERE on MedicamentID to the shared select, and GetAll runs that select as it stands. The select maps Active onto IsActive, yet neither read filters on it, and there is no ORDER BY. A caller that wants the active medications containing a few typed letters must fetch the table, drop the inactive rows, compare names in memory and sort the rest.

That is wasteful, and it also splits the rules for matching. In-memory comparison in C# is case-sensitive unless the caller says otherwise, while the database compares by its collation. Two screens doing their own filtering could easily disagree about whether a name matches. The table is where the name and the active flag live, so the search belongs in the query, next to the select that already knows the column names.

I add one method, SearchByName, taking the typed text and a flag for active rows only. Filtering the result of GetAll inside the repository would be shorter, but it would still pull every row and would not follow the collation. A separate full select for each combination of filters would repeat the column mapping up to four times. Instead I keep the one select and attach only the conditions that apply, joined with AND.

FindById already composes its text that way through string.Format, so I move that step into a small private helper, SelectWhere, and let both reads use it. For FindById(7) the present line produces the select followed by " WHERE MedicamentID=@Id", with 7 passed as the parameter. The helper produces exactly the same text for that single condition, and the return line below it is untouched. With no conditions the helper hands back the bare select, which is what a search with blank text and no active filter needs before its ordering is added.

Take the text "ibu" with active rows only. Today the nearest thing is GetAll, which returns every row in whatever order the server chooses. With the search, the conditions are the LIKE on MedicamentName and Active = @IsActive, and the parameters are "%ibu%" for containment, "ibu%" for the ranking and true for the flag. A medication named "Ibuprofen" ranks ahead of "Dexibuprofen" under a case-insensitive collation, because the first sort key is 0 for names that start with the text and 1 for the others. Within each group the order is by name and then by id, so two rows with the same name still come back in a stable order.

The typed text is not a pattern, and that needs care. A user who types "5%" looking for a cream's strength would otherwise get every name with a 5 in it, since LIKE reads the percent sign as a wildcard. The underscore and the opening square bracket are special as well. I escape all three with a backslash and declare that backslash in the ESCAPE clause, so "5%" becomes the containment pattern "%5\%%" and matches only a literal "5%". The backslash itself must be doubled first; doing it last would double the ones just inserted and break the pattern.

Blank input deserves a deliberate answer. A null or whitespace-only text trims down to the empty string, and in that case I leave the name condition out altogether instead of sending "%%". The two differ for a row whose name is NULL: LIKE would silently drop it, while leaving the condition out keeps it, as GetAll does. The ranking pattern is then "%", every named row gets the same rank, and the order is simply by name, with any unnamed rows last. Surrounding spaces around real text are trimmed too, because they are most likely typing leftovers.

For the active filter I pass true as a parameter and do not write a literal 1. The insert already binds @IsActive from a medication, so the comparison goes through the same conversion as the stored value. When the flag is false the condition is absent and inactive rows are included, which an administration list probably wants. The summary at the top of the file says only FindById adds a WHERE, so it has to mention the search as well. Callers that hold the repository through its interface will probably need the method declared there before they can use it; that still has to be checked, and nothing existing depends on it.

Tests should pin down the composed behaviour against a real database: "ibu" with and without the active flag, the starts-with names ahead of the others, and literal matching of "%", "_", "[" and a backslash. A blank text should return as many rows as GetAll when inactive ones are included. One more check should confirm that FindById still finds a row by its id and returns null for an id that does not exist, since its query text is now built by the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of medications in the Medicament table, mapping MedicamentID, MedicamentName and
- * Active onto Medication's Id, Name and IsActive. FindById and GetAll share one select, with
- * FindById adding a WHERE on the id. Two checks let callers test a name or a patient link before
- * writing.
+ * Active onto Medication's Id, Name and IsActive. All reads share one select: FindById adds a
+ * WHERE on the id, and SearchByName adds optional conditions on the name and the active flag plus
+ * an ordering. Two checks let callers test a name or a patient link before writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,17 @@
 	            MedicamentName AS Name,  
                 Active AS IsActive
             FROM Medicament";
+
+        private const string _nameContainsCondition = @"MedicamentName LIKE @NameContains ESCAPE '\'";
+
+        private const string _isActiveCondition = "Active = @IsActive";
+
+        // Names that begin with the searched text come before names that only contain it.
+        private const string _searchOrder = @"
+            ORDER BY
+                CASE WHEN MedicamentName LIKE @NameStartsWith ESCAPE '\' THEN 0 ELSE 1 END,
+                MedicamentName,
+                MedicamentID";
 
         private const string _insertMedicationQuery = @"
             INSERT INTO Medicament(MedicamentName, Active) VALUES(@Name, @IsActive);
@@ -40,13 +51,38 @@
 
         public override Medication FindById(int id)
         {
-            string query = string.Format("{0} WHERE MedicamentID=@Id", _getAllMedicationsQuery);
+            string query = SelectWhere("MedicamentID=@Id");
             return _context.Query<Medication>(query, new { Id = id }).FirstOrDefault();
         }
 
         public override IEnumerable<Medication> GetAll()
         {
             return _context.Query<Medication>(_getAllMedicationsQuery);
+        }
+
+        public IEnumerable<Medication> SearchByName(string namePart, bool activeOnly)
+        {
+            // Blank text puts no condition on the name. Name matching follows the database's
+            // collation.
+            string text = (namePart ?? string.Empty).Trim();
+            var conditions = new List<string>();
+            if (text.Length > 0)
+            {
+                conditions.Add(_nameContainsCondition);
+            }
+            if (activeOnly)
+            {
+                conditions.Add(_isActiveCondition);
+            }
+
+            string query = SelectWhere(conditions.ToArray()) + _searchOrder;
+            string pattern = EscapeLikePattern(text);
+            return _context.Query<Medication>(query, new
+            {
+                NameContains = "%" + pattern + "%",
+                NameStartsWith = pattern + "%",
+                IsActive = true
+            });
         }
 
         public override void Add(Medication medication)
@@ -80,5 +116,18 @@
             // database's collation.
             return !_context.Query<int>(_isMedicationNameUniqueQuery, new { Name = medicationName }).Any();
         }
+
+        private static string SelectWhere(params string[] conditions)
+        {
+            return conditions.Length == 0
+                ? _getAllMedicationsQuery
+                : _getAllMedicationsQuery + " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, so the ones added for the wildcards are not doubled.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
     }
 }
